An image drawn with insets keeps its corners at source size, but the edges and the middle are always stretched to the target. That suits plain colours and gradients. A frame with a repeating pattern, such as beads, rope or a checked middle, comes out smeared. Callers should be able to have the edges, and separately the middle, repeat instead: either at source size with the last copy cut off, or as a whole number of copies fitted to the space. It should be possible to choose this at construction or later. Anyone who chooses nothing must get today's picture.

The class cuts its source into nine pieces and draws each of them once. The corners get a target area of their own size, so they survive any resize. The four edge strips and the middle get whatever is left, and each goes through DrawInsetsOn, which hands one source rectangle and one destination rectangle to DrawOn. One draw call per piece means one scale factor per piece, and that is the whole cause of the smearing.

A concrete case helps. Take a 100 by 100 image with insets of 10, 10, 90, 90, drawn at 270 by 170. The right column is moved to start at 260, so the top strip is 80 pixels wide in the source and 250 pixels wide in the target. Today it is drawn once at a factor of 3.125. A bead 8 pixels wide becomes 25 pixels wide and stays 10 pixels high or less, because the strip's thickness does not change. The corners beside it still show round beads.

There are two sensible ways to repeat a piece, and they answer different needs. Plain tiling keeps every pixel at source size and cuts the last copy, which is right for fine textures where the cut does not show. Fitting a whole number of copies avoids the cut at the price of a slight scale, which is right for motifs that must not be chopped. I want both, next to the present stretching, so the choice is a small enum, InsetFill, with Stretch, Tile and Round. A boolean would close the door on the third case.

The edges and the middle need separate settings. A rope frame around a gradient wants repeated edges and a stretched middle, and a plain border around a checked field wants the reverse. So there is EdgeFill for the four strips and CenterFill for the middle. I considered splitting the edges again into horizontal and vertical, but a frame normally carries the same motif all round, and the drawing method takes one value per direction anyway, so that split stays cheap if it is ever wanted.

A strip must only repeat along its length. The top and bottom strips repeat across and the left and right strips repeat down. In the other direction the source and target sizes are equal, so passing Stretch there gives one copy at scale one. The middle passes CenterFill for both directions. This lets a single method, FillInsetsOn, serve all five pieces without knowing which one it has.

The arithmetic belongs in a helper that turns a source length, a target length and a fill into a list of boundaries. For the 80 to 250 strip, Tile gives 0, 80, 160, 240, 250, and the last copy takes only 10 pixels of source, so it is cut and not squeezed. Round computes 290 divided by 80 in whole numbers, which is 3, and gives 0, 83, 166, 250. The copies are 83, 83 and 84 pixels wide, each from the full 80 source pixels. Down the sides, 80 pixels must fill 150: Tile gives copies of 80 and 70, Round gives two of 75.

Computing shared boundaries matters more than it looks. If I rounded one copy width and stepped by it, three copies of 83 would end at 249 and leave a transparent column before the right corner. If I rounded up, the last copy would overlap the right corner, and with an opacity below one the overlap would show as a darker line. With boundaries taken from the target length, each copy starts exactly where the previous one ends, and the last boundary is the target length itself.

The obvious alternative is a texture brush, since the platform library has one, and it would fill an area in one call. I prefer to go through DrawOn. It already decides between the call with image attributes and the call without them, so Opacity and Transparent apply to every copy with no second implementation. A brush would also need its own origin and scale for each piece. The price is one draw call per copy, which is noticeable only when a very small piece fills a very large area. A one pixel strip looks the same stretched, so nobody has a reason to tile it.

Stretching must stay exactly as it is. When both directions are Stretch, FillInsetsOn passes straight to DrawInsetsOn with the same two regions, before any of the new checks run. The order of the pieces stays too: top strip after the top left corner, the sides, the bottom row, and the middle last and only when mDrawCenter is set. Order matters because pieces can overlap when the target is very small.

That small target is the main edge case. With the same insets and a target 15 pixels wide, the right column starts at 5 while the left column ends at 10, so the strip between them has a width of minus 5, provided Insets reports right minus left, which it probably does. Repeating has no meaning there, and a source length of zero would mean a division by zero in the helper. So in the repeating modes a piece with no area on either side is skipped. The stretched mode keeps handing such regions to DrawInsetsOn as it does now.

The setters follow the existing pattern: store the value and call PrepareRegions. Setting both after construction therefore builds the bitmap three times in all. To avoid that I add a constructor that takes both fills, and let the present five argument constructor chain to it with Stretch for each. The fills have to be stored before Opacity is assigned, because that assignment is what first draws the picture, and the comment there has to list them among the fields being read. The code in the cliparts and frames layers constructs these images with five arguments, and those calls keep compiling and keep the stretched result.

Some of that code passes insets of 0, 0, 100, 100 with the image's own width and height. There the first strip has the same length in source and target, 100 pixels, so one copy covers it and all three modes would agree. The settings only start to matter when the target size differs from the source, which is the case they are meant for.

A few comments need attention. The class summary says the edges and middle are stretched, and the remark beside the moved right column says only the top and left strips and the center are, which is not even right today, since the right and bottom strips are stretched as well. I also want the documentation to say when the fills do nothing: with null insets, with ProperScaling off, and for the middle with DrawCenter off. Those paths draw the whole image once, or no middle, and I leave them alone.

Tests should pin the pictures, not the helper. With a source whose pixels are all distinct, the default and an explicit Stretch should produce identical bitmaps. In Tile mode at 270 by 170, the top row at target column 90 should equal source column 10, and column 259 should equal source column 19. In Round mode no column of an opaque source should be left empty between the corners, and at half opacity no seam should be darker than its neighbours. Scaled copies are interpolated, so Round deserves a tolerance and a look by eye at the joins. A 15 pixel target should complete in every mode.

@@ -8,9 +8,30 @@
 
 namespace Bradavan {
 	/// <summary>
+	/// Tells how a piece of an <see cref="EnhancedImage"/> covers an area of another size.
+	/// </summary>
+	public enum InsetFill {
+		/// <summary>
+		/// Draws the piece once, scaled to the whole area.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Repeats the piece at source size, starting at the left and top. The last copy is cut
+		/// off where the area ends.
+		/// </summary>
+		Tile,
+
+		/// <summary>
+		/// Repeats the piece a whole number of times and scales the copies so that they fit.
+		/// </summary>
+		Round
+	}
+
+	/// <summary>
 	/// Renders a base image at a target size. With insets and proper scaling it cuts the source
-	/// into a 3x3 grid, keeps corners at source size and stretches the edges and middle. The result
-	/// is cached in RegularImage.
+	/// into a 3x3 grid, keeps corners at source size and stretches or repeats the edges and middle,
+	/// as EdgeFill and CenterFill say. The result is cached in RegularImage.
 	/// </summary>
 	public class EnhancedImage {
 		#region Private Attributes
@@ -81,9 +102,12 @@
 		private bool mTransparent = true;
 		private bool mProperScaling = true;
 		private bool mDrawCenter = true;
-
-		/// <summary>
-		/// Gets or sets the proper scaling.
+		private InsetFill mEdgeFill = InsetFill.Stretch;
+		private InsetFill mCenterFill = InsetFill.Stretch;
+
+		/// <summary>
+		/// Gets or sets the proper scaling. While it is false the whole image is stretched to the
+		/// target, and EdgeFill and CenterFill have no effect.
 		/// </summary>
 		/// <value>The proper scaling.</value>
 		public bool ProperScaling {
@@ -95,13 +119,38 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the draw center.
+		/// Gets or sets the draw center. While it is false CenterFill has no effect.
 		/// </summary>
 		/// <value>The draw center.</value>
 		public bool DrawCenter {
 			get { return mDrawCenter; }
 			set {
 				mDrawCenter = value;
+				PrepareRegions();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the four edges between the corners are filled. The top and bottom edge
+		/// repeat across, the left and right edge repeat down.
+		/// </summary>
+		/// <value>The edge fill.</value>
+		public InsetFill EdgeFill {
+			get { return mEdgeFill; }
+			set {
+				mEdgeFill = value;
+				PrepareRegions();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the center is filled. It repeats both across and down.
+		/// </summary>
+		/// <value>The center fill.</value>
+		public InsetFill CenterFill {
+			get { return mCenterFill; }
+			set {
+				mCenterFill = value;
 				PrepareRegions();
 			}
 		}
@@ -115,13 +164,32 @@
 		/// <param name="height">The height.</param>
 		/// <param name="insets">The insets.</param>
 		/// <param name="opacity">The opacity.</param>
-		public EnhancedImage(Image baseImage, int width, int height, Insets insets, float opacity) {
+		public EnhancedImage(Image baseImage, int width, int height, Insets insets, float opacity)
+			:
+			this(baseImage, width, height, insets, opacity, InsetFill.Stretch, InsetFill.Stretch) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EnhancedImage"/> class. Setting the fills
+		/// here draws the image only once.
+		/// </summary>
+		/// <param name="baseImage">The base image.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="insets">The insets.</param>
+		/// <param name="opacity">The opacity.</param>
+		/// <param name="edgeFill">The edge fill.</param>
+		/// <param name="centerFill">The center fill.</param>
+		public EnhancedImage(Image baseImage, int width, int height, Insets insets, float opacity,
+			InsetFill edgeFill, InsetFill centerFill) {
 			mPeer = baseImage;
 			mInsets = insets;
 			mWidth = width;
 			mHeight = height;
+			mEdgeFill = edgeFill;
+			mCenterFill = centerFill;
 			// Must stay last. The Opacity setter calls PrepareRegions, which reads mPeer, mWidth,
-			// mHeight and mInsets. A zero width or height makes the Bitmap constructor throw.
+			// mHeight, mInsets, mEdgeFill and mCenterFill. A zero width or height makes the Bitmap
+			// constructor throw.
 			Opacity = opacity;
 		}
 
@@ -187,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the insets.
+		/// Gets or sets the insets. With null the whole image is stretched to the target, and
+		/// EdgeFill and CenterFill have no effect.
 		/// </summary>
 		/// <value>The insets.</value>
 		public Insets Insets {
@@ -208,6 +277,44 @@
 			Rectangle source = new Rectangle(srcRegion.X, srcRegion.Y, srcRegion.Width, srcRegion.Height);
 			Rectangle destination = new Rectangle(dstRegion.X, dstRegion.Y, dstRegion.Width, dstRegion.Height);
 			DrawOn(g, source, destination);
+		}
+
+		/// <summary>
+		/// Draws one piece on its target area, stretched or repeated in each direction.
+		/// </summary>
+		/// <param name="g">The g.</param>
+		/// <param name="srcRegion">The SRC region.</param>
+		/// <param name="dstRegion">The DST region.</param>
+		/// <param name="across">How the piece fills the width.</param>
+		/// <param name="down">How the piece fills the height.</param>
+		private void FillInsetsOn(Graphics g, Insets srcRegion, Insets dstRegion, InsetFill across, InsetFill down) {
+			if(across == InsetFill.Stretch && down == InsetFill.Stretch) {
+				DrawInsetsOn(g, srcRegion, dstRegion);
+				return;
+			}
+			// A piece without area has nothing to repeat, and a target smaller than its corners
+			// leaves no room between them.
+			if(srcRegion.Width <= 0 || srcRegion.Height <= 0)
+				return;
+			if(dstRegion.Width <= 0 || dstRegion.Height <= 0)
+				return;
+
+			int[] columns = GetTileStops(srcRegion.Width, dstRegion.Width, across);
+			int[] rows = GetTileStops(srcRegion.Height, dstRegion.Height, down);
+			for(int row = 0; row < rows.Length - 1; row++) {
+				int height = rows[row + 1] - rows[row];
+				int srcHeight = GetTileSource(srcRegion.Height, height, down);
+				for(int column = 0; column < columns.Length - 1; column++) {
+					int width = columns[column + 1] - columns[column];
+					int srcWidth = GetTileSource(srcRegion.Width, width, across);
+					Rectangle source = new Rectangle(srcRegion.X, srcRegion.Y, srcWidth, srcHeight);
+					Rectangle destination = new Rectangle(
+						dstRegion.X + columns[column],
+						dstRegion.Y + rows[row],
+						width, height);
+					DrawOn(g, source, destination);
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,6 +344,52 @@
 		}
 
 		/// <summary>
+		/// Gets the boundaries of the copies along one direction, from 0 up to the target length.
+		/// Neighbours share a boundary, so copies neither overlap nor leave a gap.
+		/// </summary>
+		/// <param name="source">The source length, at least 1.</param>
+		/// <param name="target">The target length, at least 1.</param>
+		/// <param name="fill">The fill.</param>
+		/// <returns>One boundary more than there are copies.</returns>
+		private static int[] GetTileStops(int source, int target, InsetFill fill) {
+			int count = 1;
+			if(fill == InsetFill.Tile) {
+				// Rounded up, the last copy may be a partial one.
+				count = (target + source - 1) / source;
+			}
+			else if(fill == InsetFill.Round) {
+				// Nearest whole number of copies, but never none.
+				count = (target + source / 2) / source;
+				if(count < 1)
+					count = 1;
+			}
+
+			int[] stops = new int[count + 1];
+			for(int i = 1; i < count; i++) {
+				if(fill == InsetFill.Tile)
+					stops[i] = i * source;
+				else
+					stops[i] = (int)((long)target * i / count);
+			}
+			stops[count] = target;
+			return stops;
+		}
+
+		/// <summary>
+		/// Gets how much of the source length one copy shows. Only a tiled copy is cut, all others
+		/// show the whole piece.
+		/// </summary>
+		/// <param name="source">The source length.</param>
+		/// <param name="length">The length of the copy on the target.</param>
+		/// <param name="fill">The fill.</param>
+		/// <returns>The source length to draw.</returns>
+		private static int GetTileSource(int source, int length, InsetFill fill) {
+			if(fill == InsetFill.Tile && length < source)
+				return length;
+			return source;
+		}
+
+		/// <summary>
 		/// Prepares the regions.
 		/// </summary>
 		private void PrepareRegions() {
@@ -276,8 +429,8 @@
 				int_src_left = this.Width;
 				int_src_top = this.Height;
 				// Moves the right column and bottom row so they end at the target edge and keep
-				// the size src_bottomright reports. Only the top and left strips and the center
-				// are stretched.
+				// the size src_bottomright reports. The four strips and the center take up the
+				// difference, stretched or repeated.
 				xinv = int_src_left - src_bottomright.Width;
 				yinv = int_src_top - src_bottomright.Height;
 				Insets dst_topleft = new Insets(0, 0, x, y);
@@ -290,16 +443,17 @@
 				Insets dst_bottom = new Insets(x, yinv, xinv, int_src_top);
 				Insets dst_bottomright = new Insets(xinv, yinv, int_src_left, int_src_top);
 				DrawInsetsOn(g, src_topleft, dst_topleft);
-				DrawInsetsOn(g, src_top, dst_top);
+				// An edge repeats only along its length. Its thickness is the same on both sides.
+				FillInsetsOn(g, src_top, dst_top, mEdgeFill, InsetFill.Stretch);
 				DrawInsetsOn(g, src_topright, dst_topright);
-				DrawInsetsOn(g, src_left, dst_left);
-				DrawInsetsOn(g, src_right, dst_right);
+				FillInsetsOn(g, src_left, dst_left, InsetFill.Stretch, mEdgeFill);
+				FillInsetsOn(g, src_right, dst_right, InsetFill.Stretch, mEdgeFill);
 				DrawInsetsOn(g, src_bottomleft, dst_bottomleft);
-				DrawInsetsOn(g, src_bottom, dst_bottom);
+				FillInsetsOn(g, src_bottom, dst_bottom, mEdgeFill, InsetFill.Stretch);
 				DrawInsetsOn(g, src_bottomright, dst_bottomright);
 				// Skipping the center leaves a transparent hole inside the frame.
 				if(mDrawCenter)
-					DrawInsetsOn(g, src_center, dst_center);
+					FillInsetsOn(g, src_center, dst_center, mCenterFill, mCenterFill);
 				g.Dispose();
 			}
 		}
